In the machine service, the search for a machine by its id is written out in full in five separate places, and the yes/no checks and the add and delete operations wrap simple rules in repeated null tests and nested blocks. Anyone changing how a machine is located has to find every copy, and the real rules are hard to pick out. Please simplify the class so that machine lookup is expressed once and each check and operation reads directly. Behaviour must stay exactly as it is: same results, same silent refusals, same deletion event and sender.

The same query, a FirstOrDefault over projectService.Project.MachineAndMonitoringDevices.Items comparing item.Machine.Id with machineId, appears five times: when a machine is renamed, when a definition is renamed, when one is deleted, when one is added, and inside CanAddAbnormalCondition. Nothing distinguishes the copies except what follows them. If the way a machine is identified ever changes, all five have to change together, and a missed one would make a check and its operation disagree about which machine they mean.

Two of those copies go further and reach through Machine to AbnormalConditions.ItemsSource, the backing list of definitions. They write the chain as ?.Machine?.AbnormalConditions, which suggests that Machine itself may be null. The predicate just before it already dereferences item.Machine without any guard, so for a matched pair that second question mark can never matter. It is noise that makes a reader look for a case that does not exist.

I want one private method that returns the pair for a machine id, or null, and a second built on it that returns the definition list for a machine id, or null. The rename and delete paths both need the list, while renaming a machine, adding a definition and checking an add need the pair. Two small methods cover all five places without forcing any caller to unpack something it does not want.

I considered a method that returns a single definition directly from a machine id and a definition id. It would suit RenameAbnormalCondition, but deletion also needs the list in order to remove the item from it, so it would have to look the machine up a second time or receive two results. Returning the list keeps deletion to a single lookup, at the price of a short comparison on a.Id in both places. That is a fair trade.

AddAbnormalCondition tests the same local for null twice: once around the Add call and again in the condition that looks at MonitoringDevice. Since the target is not reassigned between them, both tests always agree. A single early return for a missing target lets the remaining steps run straight down. The order has to stay: the new definition goes in first, and then, if the device is not a K7dd, every definition gets Models.NONE, including the one just added.

That early return is practically unreachable, because CanAddAbnormalCondition has already refused an unknown machine. I still keep it. The lookup returns a nullable reference, and a plain guard is clearer than suppressing the compiler's warning. Passing the pair out of the check would avoid the second search, but the check also answers callers with a plain bool, so changing its shape for this is not worthwhile.

CanChangeMachineName compares newName with string.Empty and then calls string.IsNullOrWhiteSpace, which already covers the empty string. The first comparison decides nothing on its own. The rest is an if that returns false followed by a return of true, so the method can simply return the conjunction of its rules. Short-circuiting keeps the order: the CanOperate gate first, then the blank test, then ExistsSameNameMachine only for a name that is not blank.

Take an empty newName, with the gate passing. Today newName == string.Empty is true, so the method returns false without asking about existing machines. With the conjunction, !string.IsNullOrWhiteSpace(newName) is false and the result is again false, still without that query. For a null name today the first comparison is false and the second is true, giving false; the new expression gives false as well. For "Press 2" with no machine of that name, both forms reach ExistsSameNameMachine and return true.

CanAddAbnormalCondition has the same shape with one more step, the missing machine. A type pattern in the conjunction handles that: if the lookup yields null the pattern fails and the result is false, and otherwise the variable is assigned for the final ExistsSameNameAbnormalCondition call. An unknown id is still refused before the names are examined, and blank names are still refused before the duplicate test. The comments there describe three refusals, so I fold them into one that states all three.

GetMachineId does a different search, by definition id rather than machine id, so it cannot use the shared lookup. It is still two nested loops and an inner if for the question "which machine has this definition". FirstOrDefault over the pairs with Any over each machine's Items asks exactly that. Both stop at the first hit, so the first owning machine still wins. If machine M holds definitions A and B, asking for B returns M's id both ways; an id held by nobody gives a null owner and therefore Guid.Empty.

In DeleteAbnormalCondition the whole effect sits inside a condition requiring both the list and the target. Turning it into an early return puts the removal and the notification at the method's main level, in the same style as the permission check just above. The event must still fire only after Remove, with the Tuple of machineId and abnormalConditionId as sender and EventArgs.Empty as arguments. Handlers depend on casting that sender, so I leave its construction alone.

For example, deleting A from a machine M that holds A and B leaves B and raises the event once with (M, A). Deleting A a second time finds the list but no target, so nothing is removed and nothing is raised. With an unknown machine id the list itself is null, the null-conditional FirstOrDefault gives a null target, and the method returns quietly. Those three outcomes are the same before and after.

Nothing on the public side needs to move. The application's startup code and the tests construct the service from a project service alone, and neither the constructor nor any interface member changes. The new methods are private, and System.Linq is already in use here for FirstOrDefault, so Any needs no further import. I leave the interface members that forward to private checks as they are, since callers reach the checks through them.

A test should pin the points where the shapes change. GetMachineId should return the owner for a definition that is not first in its list, and Guid.Empty for an unknown one. Adding should be refused for an unknown machine, a blank name and an exact duplicate, and adding to a machine with another device should reset all its definitions to Models.NONE. Deletion should raise the event once with the right pair of ids, and not at all when either id is unknown. Some of this is probably covered already, which still has to be checked.

@@ -33,18 +33,10 @@
         /// </summary>
         System.Guid IMachineService.GetMachineId(Guid abnormalId)
         {
-            foreach (MachineAndMonitoringDevice machineAndMonitoringDevice in projectService.Project.MachineAndMonitoringDevices.Items)
-            {
-                foreach (AbnormalCondition abnormalCondition in machineAndMonitoringDevice.Machine.AbnormalConditions.Items)
-                {
-                    if (abnormalCondition.Id == abnormalId)
-                    {
-                        return machineAndMonitoringDevice.Machine.Id;
-                    }
-                }
-            }
-
-            return Guid.Empty;
+            MachineAndMonitoringDevice? owner = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(
+                item => item.Machine.AbnormalConditions.Items.Any(a => a.Id == abnormalId));
+
+            return owner?.Machine.Id ?? Guid.Empty;
         }
 
         bool IMachineService.CanChangeMachineName(System.Guid machineId, string newName)
@@ -60,7 +52,7 @@
 
             // The name check does not look up the machine, so an unknown id passes validation and
             // is then ignored here.
-            MachineAndMonitoringDevice? target = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId);
+            MachineAndMonitoringDevice? target = FindMachineAndMonitoringDevice(machineId);
             if (target is not null)
             {
                 target.Machine.Name = newName;
@@ -91,9 +83,9 @@
             {
                 return;
             }
-            // The null-conditional chain yields null when either the machine or the definition is
-            // missing, and then nothing changes.
-            AbnormalCondition? target = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId)?.Machine?.AbnormalConditions.ItemsSource.FirstOrDefault(a => a.Id == abnormalConditionId);
+            // The target is null when either the machine or the definition is missing, and then
+            // nothing changes.
+            AbnormalCondition? target = FindAbnormalConditions(machineId)?.FirstOrDefault(a => a.Id == abnormalConditionId);
             if (target is not null)
             {
                 target.PartsName = newPartsName;
@@ -115,20 +107,20 @@
 
             // Takes the mutable backing list, not the read-only view, so the removal changes the
             // stored collection.
-            List<AbnormalCondition>? abnormalConditions =
-                projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId)?.Machine?.AbnormalConditions.ItemsSource;
+            List<AbnormalCondition>? abnormalConditions = FindAbnormalConditions(machineId);
             AbnormalCondition? target = abnormalConditions?.FirstOrDefault(a => a.Id == abnormalConditionId);
-            if (abnormalConditions is not null && target is not null)
-            {
-                abnormalConditions.Remove(target);
-
-                // The ids travel as the event's sender, not in its arguments, so handlers must
-                // cast the sender to Tuple<Guid, Guid> to learn which machine and definition were
-                // removed.
-                Tuple<Guid, Guid> deletedInfo = new Tuple<Guid, Guid>(machineId, abnormalConditionId);
-                //削除を通知
-                AbnormalConditionDeleted?.Invoke(deletedInfo, EventArgs.Empty);
-            }
+            if (abnormalConditions is null || target is null)
+            {
+                return;
+            }
+
+            abnormalConditions.Remove(target);
+
+            // The ids travel as the event's sender, not in its arguments, so handlers must cast
+            // the sender to Tuple<Guid, Guid> to learn which machine and definition were removed.
+            Tuple<Guid, Guid> deletedInfo = new Tuple<Guid, Guid>(machineId, abnormalConditionId);
+            //削除を通知
+            AbnormalConditionDeleted?.Invoke(deletedInfo, EventArgs.Empty);
         }
 
         #region  システム内部で使用
@@ -149,22 +141,12 @@
         /// </summary>
         private bool CanChangeMachineName(System.Guid machineId, string newName)
         {
-            if (!CanOperate())
-            {
-                return false;
-            }
-
             // The name must not be null or whitespace, and ExistsSameNameMachine must report no
             // match for it; the machine's own id is not consulted, so a name already in use is
             // refused even if the target machine is the one holding it.
-            if (newName == string.Empty ||
-                string.IsNullOrWhiteSpace(newName) ||
-                projectService.Project.MachineAndMonitoringDevices.ExistsSameNameMachine(newName))
-            {
-                return false;
-            }
-
-            return true;
+            return CanOperate() &&
+                !string.IsNullOrWhiteSpace(newName) &&
+                !projectService.Project.MachineAndMonitoringDevices.ExistsSameNameMachine(newName);
         }
 
         /// <summary>
@@ -177,14 +159,16 @@
                 return;
             }
 
-            MachineAndMonitoringDevice? target = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId);
-            if(target is not null)
-            {
-                target.Machine.AbnormalConditions.ItemsSource.Add(new AbnormalCondition(partsName, abnormalName));
-            }
-            
+            MachineAndMonitoringDevice? target = FindMachineAndMonitoringDevice(machineId);
+            if (target is null)
+            {
+                return;
+            }
+
+            target.Machine.AbnormalConditions.ItemsSource.Add(new AbnormalCondition(partsName, abnormalName));
+
             //K7DD以外のラベルの変更
-            if (target is not null && target.MonitoringDevice is not K7dd)
+            if (target.MonitoringDevice is not K7dd)
             {
                 foreach (AbnormalCondition abnormal in target.Machine.AbnormalConditions.Items)
                 {
@@ -192,31 +176,17 @@
                 }
             }
         }
+
         private bool CanAddAbnormalCondition(Guid machineId, string partsName, string abnormalName)
         {
-            if (!CanOperate())
-            {
-                return false;
-            }
-
-            // The add is refused when no pair in the project holds a machine with this id.
-            MachineAndMonitoringDevice? mmd = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId);
-            //対象の機械が存在しないなら
-            if (mmd is null)
-            {
-                return false;
-            }
-
-            // Rejects blank names and any pair that exactly matches an existing definition on this
-            // machine.
-            if (string.IsNullOrWhiteSpace(partsName) ||
-                string.IsNullOrWhiteSpace(abnormalName) ||
-                mmd.Machine.ExistsSameNameAbnormalCondition(partsName, abnormalName))
-            {
-                return false;
-            }
-
-            return true;
+            // The add is refused when no pair in the project holds a machine with this id, when
+            // either name is blank, and when the two names exactly match an existing definition on
+            // this machine.
+            return CanOperate() &&
+                FindMachineAndMonitoringDevice(machineId) is MachineAndMonitoringDevice mmd &&
+                !string.IsNullOrWhiteSpace(partsName) &&
+                !string.IsNullOrWhiteSpace(abnormalName) &&
+                !mmd.Machine.ExistsSameNameAbnormalCondition(partsName, abnormalName);
         }
 
 
@@ -226,6 +196,24 @@
             // DeleteAbnormalCondition does nothing when the machine or definition is missing.
             return CanOperate();
         }
+
+        /// <summary>
+        /// Scans the project's pairs in order and returns the first one whose machine has this id,
+        /// or null when there is none.
+        /// </summary>
+        private MachineAndMonitoringDevice? FindMachineAndMonitoringDevice(Guid machineId)
+        {
+            return projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId);
+        }
+
+        /// <summary>
+        /// Returns the mutable backing list of the machine's abnormal-condition definitions, or
+        /// null when no machine has this id.
+        /// </summary>
+        private List<AbnormalCondition>? FindAbnormalConditions(Guid machineId)
+        {
+            return FindMachineAndMonitoringDevice(machineId)?.Machine.AbnormalConditions.ItemsSource;
+        }
         #endregion
     }
 }
